The file-writing tests only ever cover one glider profile, one device and at most two log entries. With a single profile the merged CSV table is identical to the per-profile one, so a merged writer that only mirrored the latest profile would still pass. Skipped frames are checked only before any table exists. The XML tests never put two devices, or two folder flags for one device, side by side. I want cases for several profiles sharing the merged tables, skipped frames after tables exist, entry order within one log, separate logs per device and flag, and Host with several devices.

The CSV tests build every frame through Frames.Long or Frames.Short and pass it to HandleData.TransAndWriteResultToCSV with a fixed base date and the suffix "0812". The first test writes two F3 frames, one F2 frame and a short frame, but all of the long frames carry the same profile bytes 0A 01, which read as 0x010A = 266. Its own comment states the consequence: with only one profile, the merged file holds the same lines as the per-profile file, and the assertion compares the two arrays directly. That comparison cannot tell a real merge from a writer that copies or overwrites the merged table with whichever profile it just handled.

The gap is that the merged table is only interesting when it collects several profiles. I can produce a second profile without touching the frame builder. The existing tests already pass an assignment lambda such as b => b[6] = 2 to Frames.Long, so b => b[10] = 0x0B changes only the low profile byte. Byte 11 stays at 01, and the pair reads 0x010B = 267, which the writer should pad to 0267 in the file name "编号10-剖面0267-记录长帧.csv". I keep to single-assignment lambdas because that is the form the file already uses with Frames.Long.

For the new record-frame case I write an F3 frame of profile 266, an F3 frame of profile 267 and a second F3 of profile 266 with day byte 2. Today's suite has no expectation for this input at all. Under the new case, the 0266 table should hold a header and two rows (three lines), the 0267 table a header and one row (two lines), and the merged record table four lines: one header and all three rows. The per-profile headers must be equal, the merged header must equal them, and the header must appear exactly once in the merged table. I check the rows with Contains rather than by position. The order of rows in the merged table is plausibly call order, but the present comments promise nothing about it. Rows of different profiles may even be identical text, and Contains is still correct then.

The same case adds an F2 frame for profile 267. That frame should give the 0267 telemetry table and the merged telemetry table a header and one row each. No telemetry table should appear for profile 0266, because profile 0266 only ever received F3 frames in this case. This pins down that the frame flag, not only the profile, decides which table family a row lands in.

Short frames have the same blind spot. The existing test writes only Frames.Short(7), and again compares the merged short table with the per-profile one. I add a case that writes profile 7, profile 8 and profile 7 again. I expect three lines in "编号10-剖面0007-短帧.csv", two in "编号10-剖面0008-短帧.csv" and four in the merged short table. The existing test checks column counts only between a header and a single row. In the merged table I check that every line has as many comma-separated fields as the header, which covers rows coming from different profiles.

The skip test writes FA, FB, lowercase and empty frames into a fresh folder and only asserts that run_0812 never appears. That proves the filter runs before the folder is created. It says nothing about what a skipped frame does once the tables exist. A writer could open the table set, or append an empty or partial line, whenever the folder is already there. I add a case that first writes one valid F3 frame, then records the list of tables and the lines of the per-profile and merged record tables. It then repeats the same five skipped inputs and expects the table list and both line arrays to be unchanged.

To compare table lists I need a small helper in CsvTests that lists the file names in folder/run_0812. It sorts them ordinally, because Directory.GetFiles gives no order guarantee. I select names with an explicit lambda over Path.GetFileName rather than a method group, so overloads on newer frameworks cannot make the call ambiguous. I deliberately do not assert a fixed number of tables after one F3 frame. The suite only shows the per-profile and merged record tables, and comparing before and after is enough for the point I want to make.

On the XML side, the Entry helper asserts that exactly one file exists under Data/device, checks the day and flag folder layout, and returns the child of the root at the given index. Every existing test therefore keeps one device to one file. ForwardLog shows that a second write appends at index 1, but no test writes three entries or checks that earlier entries survive. I add a case that writes "01", "02" and "03" to device Order, mixing s and r element names. It expects index 0 to hold "01", index 1 to be an r element with "02", and index 2 to hold "03", with the root holding exactly three children. Entry keeps asserting a single file on each call, so all three writes must share one file.

The seven-item overload of WriteToXml replaces 全部收发 with its seventh item as the folder flag. Today that is only checked on a device that has no other writes. Two questions stay open: whether two devices stay apart, and whether one device logged under two flags gets two folders instead of one file mixing both. I add a case that logs DevA and DevB with five items each, reads both through Entry, and then sends a seven-item write with flag 天通 to DevA. After that, Entry would fail for DevA on purpose because there are now two files. So the check lists the files directly.

That listing is the reason for a second helper, Logs(device), which returns every XML file under Data/device. Entry now calls it instead of its own Directory.GetFiles line, so the single-file assertion and the layout checks in Entry stay exactly as they are. In the new case I expect two files under DevA. For each of 全部收发 and 天通, exactly one file must sit in a folder whose name ends with that flag (compared ordinally), and each file must hold exactly one entry. DevB must still have exactly one file.

FileWriter.Host is covered only with two strings for the same device. Its test comment already requires the strings to be written by the time AddString returns. I add a case with three strings. HostA gets a five-item string, HostB gets a six-item string, and HostC gets a four-item string with no value. I expect HostA's entry to carry cmd "A5" and HostB's entry to carry the path attribute "Iridium", each in its own 全部收发 folder, and no Data/HostC folder at all. This mirrors what the WriteToXml test already demands for Dev6 and Dev4. Host probably hands its strings to the same writer, so the expectations should match.

There are some edge cases to weigh. The append and separation cases rely on all writes of one test landing in the same hour's file, which is the same assumption ForwardLog and the existing Host test already make. XmlDocument.Load drops whitespace-only nodes by default, so counting ChildNodes counts entries, as Entry's indexing already assumes. Every new XML case runs in the CurrentDirectory collection through the same class, so the constructor's temporary current directory covers it and none of them can race the alarm test.

None of this touches the production code or the names other tests use. Lines, Write, Entry and the collection definition keep their signatures, and no existing assertion is dropped or weakened. The header comment at the top of the file describes only single writes and the isolation scheme. I extend it to say that the tests also cover several profiles in the merged tables, skipped frames after tables exist, and several devices and flags under Data, so the summary stays true.

@@ -6,6 +6,10 @@
  * Environment.CurrentDirectory at that folder, because the logs are written under it. Both XML
  * classes share one collection so they never run alongside the alarm test, which moves the current
  * directory.
+ *
+ * Beyond single writes, the tests also cover several profiles sharing the merged tables, frames
+ * that are skipped after the tables already exist, entries appended in call order, and several
+ * devices and folder flags sharing the Data folder.
  */
 using System;
 using System.IO;
@@ -51,6 +55,15 @@
             return File.ReadAllLines(Path.Combine(folder, "run_0812", name), Encoding.Default);
         }
 
+        /// <summary>The table names in folder/run_0812, sorted so that two listings compare equal.</summary>
+        string[] Tables()
+        {
+            return Directory.GetFiles(Path.Combine(folder, "run_0812"))
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         void Write(string frame)
         {
             // A fixed base date keeps the date in each row predictable; the frame's day byte is
@@ -94,6 +107,40 @@
             // wrong names.
             Assert.Equal(shortFrame[0].Split(',').Length, shortFrame[1].Split(',').Length);
             Assert.Equal(shortFrame, Lines("编号10-合并剖面-短帧.csv"));
+        }
+
+        [Fact]
+        public void MergedFilesCollectRowsOfEveryProfile()
+        {
+            // Byte 10 set to 0x0B with byte 11 left at 01 reads as 0x010B = 267, a second profile
+            // of the same glider.
+            Write(Frames.Long(0xF3));
+            Write(Frames.Long(0xF3, b => b[10] = 0x0B));
+            Write(Frames.Long(0xF3, b => b[6] = 2));
+            Write(Frames.Long(0xF2, b => b[10] = 0x0B));
+
+            string[] first = Lines("编号10-剖面0266-记录长帧.csv");
+            string[] second = Lines("编号10-剖面0267-记录长帧.csv");
+            Assert.Equal(3, first.Length);
+            Assert.Equal(2, second.Length);
+            // Both profiles share one header layout.
+            Assert.Equal(first[0], second[0]);
+
+            // The merged table holds the header once and every row of both profiles.
+            string[] merged = Lines("编号10-合并剖面-记录长帧.csv");
+            Assert.Equal(4, merged.Length);
+            Assert.Equal(first[0], merged[0]);
+            Assert.Single(merged, line => line == first[0]);
+            foreach (string row in first.Skip(1).Concat(second.Skip(1)))
+            {
+                Assert.Contains(row, merged);
+            }
+
+            // The F2 frame of profile 0267 goes to its own telemetry tables; profile 0266 had no
+            // F2 frame and so gets no telemetry table.
+            Assert.Equal(2, Lines("编号10-剖面0267-遥测长帧.csv").Length);
+            Assert.Equal(2, Lines("编号10-合并剖面-遥测长帧.csv").Length);
+            Assert.False(File.Exists(Path.Combine(folder, "run_0812", "编号10-剖面0266-遥测长帧.csv")));
         }
 
         [Fact]
@@ -118,6 +165,27 @@
         }
 
         [Fact]
+        public void ShortFramesOfEachProfileGetTheirOwnFile()
+        {
+            Write(Frames.Short(7));
+            Write(Frames.Short(8));
+            Write(Frames.Short(7));
+
+            string[] seven = Lines("编号10-剖面0007-短帧.csv");
+            string[] eight = Lines("编号10-剖面0008-短帧.csv");
+            Assert.Equal(3, seven.Length);
+            Assert.Equal(2, eight.Length);
+
+            // Header once, then the three rows in the merged table, each as wide as the header.
+            string[] merged = Lines("编号10-合并剖面-短帧.csv");
+            Assert.Equal(4, merged.Length);
+            Assert.Equal(seven[0], merged[0]);
+            int columns = merged[0].Split(',').Length;
+            Assert.All(merged, line => Assert.Equal(columns, line.Split(',').Length));
+            Assert.Contains(eight[1], merged);
+        }
+
+        [Fact]
         public void OtherFramesAndLowerCaseWriteNothing()
         {
             // Flags FA and FB, lowercase hex, and an empty string must all be skipped before the
@@ -128,6 +196,27 @@
             Write(Frames.Short(7).ToLower());
             Write("");
             Assert.False(Directory.Exists(Path.Combine(folder, "run_0812")));
+        }
+
+        [Fact]
+        public void SkippedFramesLeaveWrittenTablesAlone()
+        {
+            // Once the run_0812 folder exists, a skipped frame must still neither add a table nor
+            // append a line to one.
+            Write(Frames.Long(0xF3));
+            string[] tables = Tables();
+            string[] record = Lines("编号10-剖面0266-记录长帧.csv");
+            string[] merged = Lines("编号10-合并剖面-记录长帧.csv");
+
+            Write(Frames.Long(0xFA));
+            Write(Frames.Long(0xFB));
+            Write(Frames.Long(0xF3).ToLower());
+            Write(Frames.Short(7).ToLower());
+            Write("");
+
+            Assert.Equal(tables, Tables());
+            Assert.Equal(record, Lines("编号10-剖面0266-记录长帧.csv"));
+            Assert.Equal(merged, Lines("编号10-合并剖面-记录长帧.csv"));
         }
     }
 
@@ -153,12 +242,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Every log file under Data/device, in any day and flag folder.</summary>
+        string[] Logs(string device)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Data", device), "*.xml", SearchOption.AllDirectories);
+        }
+
         /// <summary>The one log file under Data/device, checked against the folder layout day/day+flag/day-hour.xml.</summary>
         XmlElement Entry(string device, string flag, int index = 0)
         {
             // Each test logs a device once per file, so exactly one XML file is expected under
             // Data/device.
-            string[] files = Directory.GetFiles(Path.Combine(folder, "Data", device), "*.xml", SearchOption.AllDirectories);
+            string[] files = Logs(device);
             Assert.Single(files);
             // The path relative to the temp folder splits into Data, device, day, day+flag and a
             // file name that begins with the day and "-". That is five parts, and
@@ -192,6 +287,23 @@
         }
 
         [Fact]
+        public void EntriesAreAppendedInCallOrder()
+        {
+            // Three writes to one device within the hour share a file, and each entry is appended
+            // after the last instead of replacing it.
+            HandleData.WriteToXml(new[] { "log", "s", "Order", "cmd", "01" });
+            HandleData.WriteToXml(new[] { "log", "r", "Order", "cmd", "02" });
+            HandleData.WriteToXml(new[] { "log", "s", "Order", "cmd", "03" });
+            Assert.Equal("01", Entry("Order", "全部收发", 0).GetAttribute("cmd"));
+            XmlElement middle = Entry("Order", "全部收发", 1);
+            Assert.Equal("r", middle.Name);
+            Assert.Equal("02", middle.GetAttribute("cmd"));
+            XmlElement last = Entry("Order", "全部收发", 2);
+            Assert.Equal("03", last.GetAttribute("cmd"));
+            Assert.Equal(3, last.ParentNode.ChildNodes.Count);
+        }
+
+        [Fact]
         public void WriteToXmlPicksTheOverloadByItemCount()
         {
             // Five items: root name, element name, device folder, attribute name and value. No
@@ -225,6 +337,31 @@
         }
 
         [Fact]
+        public void DevicesAndFlagsKeepSeparateLogs()
+        {
+            // Two devices logged with the same root each get a folder of their own.
+            HandleData.WriteToXml(new[] { "log", "s", "DevA", "cmd", "A5" });
+            HandleData.WriteToXml(new[] { "log", "s", "DevB", "cmd", "5A" });
+            Assert.Equal("A5", Entry("DevA", "全部收发").GetAttribute("cmd"));
+            Assert.Equal("5A", Entry("DevB", "全部收发").GetAttribute("cmd"));
+
+            // A seven-item write to DevA goes to a 天通 folder beside the 全部收发 one, so the
+            // device now has two files, each holding a single entry.
+            HandleData.WriteToXml(new[] { "log", "r", "DevA", "data", "06", "Iridium", "天通" });
+            string[] files = Logs("DevA");
+            Assert.Equal(2, files.Length);
+            foreach (string flag in new[] { "全部收发", "天通" })
+            {
+                string file = Assert.Single(files.Where(f => Path.GetFileName(Path.GetDirectoryName(f)).EndsWith(flag, StringComparison.Ordinal)).ToArray());
+                var doc = new XmlDocument();
+                doc.Load(file);
+                Assert.Single(doc.DocumentElement.ChildNodes.Cast<XmlNode>());
+            }
+            // DevB is untouched by the DevA writes.
+            Assert.Single(Logs("DevB"));
+        }
+
+        [Fact]
         public void HostWritesEachStringThroughToTheLog()
         {
             // The entry is checked straight after AddString with no wait, so Host must have
@@ -234,5 +371,19 @@
             host.AddString(new[] { "log", "s", "Host", "cmd", "5A" });
             Assert.Equal("5A", Entry("Host", "全部收发", 1).GetAttribute("cmd"));
         }
+
+        [Fact]
+        public void HostKeepsDevicesApartAndSkipsEmptyValues()
+        {
+            // Host passes each string on as WriteToXml would: separate devices get separate logs,
+            // and a string with no value writes nothing.
+            var host = new FileWriter.Host();
+            host.AddString(new[] { "log", "s", "HostA", "cmd", "A5" });
+            host.AddString(new[] { "log", "r", "HostB", "data", "5A", "Iridium" });
+            host.AddString(new[] { "log", "r", "HostC", "data" });
+            Assert.Equal("A5", Entry("HostA", "全部收发").GetAttribute("cmd"));
+            Assert.Equal("Iridium", Entry("HostB", "全部收发").GetAttribute("path"));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Data", "HostC")));
+        }
     }
 }
